PgSelectExprMatcher gives different answers depending on how it is asked. Match stops as soon as Select or OrderBy reports a failed result, but MultiMatchCompound never looks at whether a result succeeded. A failed Select result is still used as the starting point for OrderBy, and a failed OrderBy result is yielded like a real match. Callers that count or consume the sequence can therefore take a non-match for a match. MultiMatchCompound should yield only results that both properties accept, and nothing when there are none. The order of accepted results and Match itself should stay unchanged.

The header comment promises that MultiMatchCompound yields every pair that both matchers accept. The loops do not keep that promise. The outer loop takes each res1 from SelectPropMatcher, stores it in cb and passes it to OrderByPropMatcher. The inner loop stores each res2 in cb and yields it. Neither loop reads Success, so acceptance is assumed and never tested.

Match treats the same question differently. After calling OrderByPropMatcher it tests mr.Success, merges the result if it is true and returns the failing result otherwise. Its comment says that OrderBy is checked only after Select has matched. So the class already has a rule for what counts as a match, and only the multi-result path leaves it out.

The cause is that an IMatchResult can represent failure as well as success, while the nested loops treat the mere presence of a result as success. A property matcher that signals a non-match by yielding nothing works correctly today. One that yields a result with Success false does not. I still have to check which matchers do the latter. The element type allows it, though, and this class accepts any IMatcher for either property, so it should not depend on which convention a particular matcher follows.

Take a Select matcher that yields two results, A with Success true and B with Success false, and an OrderBy matcher that yields three successful results for every start it is given. Under the present lines both A and B are passed on, so the caller receives six results, three of which were started from a failed Select. Under the new lines B is dropped before OrderByPropMatcher is called, so the caller receives the three results that started from A.

The inner level needs the same test. Suppose Select yields only A, and OrderBy yields one successful result followed by one failed result. Today both are yielded, and a caller that only asks whether there is a next element sees two matches. With the new lines only the successful one comes out. If the failed result is the only one OrderBy yields, the sequence becomes empty, where today it has one element.

An empty sequence is the right way to say that nothing matched. The method already yields nothing when the compound is not a PgSelectExpr, because the whole loop sits under that type check. Yielding a failed result instead, as Match returns one, would give callers two different signals for the same outcome. Match has to return exactly one value, so it hands back the failure, whereas a sequence can simply have no elements. I want the comments to state this difference, because a reader who compares the two methods will otherwise wonder about it.

I considered testing Success only on the final res2, which would be the smallest change. That is not enough, because OrderByPropMatcher would still be started from a failed Select result. Whether the failure survives in what it yields depends on how that matcher builds its results, and a matcher that builds a new result could turn a failed Select into an apparent success. Testing at both levels removes that dependency and also avoids running OrderBy for nothing.

The same test at two levels is easier to keep consistent if it is written once, so I put it in a small private iterator, AcceptedOnly, which wraps the sequence from each property matcher. It pulls one result at a time and passes on those with Success true. The evaluation therefore stays lazy: a caller that stops after the first match does not force the remaining results to be computed. Collecting the accepted results into a list first would give the same elements but lose that property.

With the filter in place, cb has no job left. It is assigned at both levels, so a reader has to work out that the inner assignment cannot affect the start of the next OrderBy run. That start is simply the current res1, and the start of Select is currBs, so I pass those two directly. This does not alter the results, because cb holds currBs when the Select call is made and res1 when each OrderBy call is made. The order stays as it is: Select results in their own order, and for each of them the OrderBy results in theirs.

The signature stays the same, which matters because many other matchers in the program override MultiMatchCompound with the same parameters, and matchers are probably nested inside each other through it. An enclosing matcher that receives this sequence will see fewer elements only where some of them were failures. I do not add a check on currBs itself. If a caller passes in a failed start, the property matchers still receive it, and only what they yield is judged. Deciding what a failed start means belongs to the caller.

A test should use stub matchers for the two properties and pin down four cases. A failed Select result must never reach the OrderBy stub, which the stub can verify by recording its starts. A failed OrderBy result must be absent while its successful neighbours remain in order. When every result fails, the sequence must be empty. Finally, two accepted Select results with three accepted OrderBy results each must still give six, so that the filter is shown not to remove anything it should keep.

@@ -1,8 +1,9 @@
 /*
  * Matches a PgSelectExpr node on its Select and OrderBy properties, both required, and writes the
  * matching pattern as text. Match checks Select, then OrderBy, and returns the first failing
- * result or the merged success. MultiMatchCompound feeds each Select result into the OrderBy
- * matcher and yields every pair that both accept.
+ * result or the merged success. MultiMatchCompound feeds each accepted Select result into the
+ * OrderBy matcher and yields every pair that both accept. Failed results are dropped on both
+ * levels, so a node that does not match yields nothing.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -16,10 +17,14 @@
 {
   public class PgSelectExprMatcher : BaseTypeMatcher
   {
+    /// <summary>
+    /// Runs first, both in Match and in MultiMatchCompound. OrderBy is tried only after this
+    /// matcher has accepted the node's Select.
+    /// </summary>
     private IMatcher SelectPropMatcher;
     /// <summary>
     /// Unlike the OrderBy option in the nested-query matcher, this is a plain matcher with no
-    /// presence test, so it always runs on the node's OrderBy.
+    /// presence test, so it runs on the node's OrderBy, present or not, whenever Select is accepted.
     /// </summary>
     private IMatcher OrderByPropMatcher;
 
@@ -46,6 +51,7 @@
          //Match OrderBy
          mr = this.OrderByPropMatcher.MatchCompound(_compound.OrderBy);
          // OrderBy is checked only after Select has matched; its failure result is returned as is.
+         // MultiMatchCompound follows the same rule, but drops a failure instead of returning it.
          if (mr.Success) { mrs = mrs.Combine(mr); } else { return mr; }
 
       }
@@ -57,24 +63,26 @@
       return mrs;
     }
 
+    /// <summary>
+    /// Yields one result for every combination of Select and OrderBy that both matchers accept.
+    /// Every yielded result has Success set. The sequence is empty when the compound is not a
+    /// PgSelectExpr or when no combination is accepted.
+    /// </summary>
 	public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
     {
-      IMatchResult cb = currBs;
-
       if(compound is PgSelectExpr)
       {
          var _compound = (PgSelectExpr) compound;
                   
          //Match Select
-         foreach(var res1 in this.SelectPropMatcher.MultiMatchCompound(_compound.Select, cb, ctxt))
+         // A failed Select result is dropped here, so OrderBy never starts from it.
+         foreach(var res1 in AcceptedOnly(this.SelectPropMatcher.MultiMatchCompound(_compound.Select, currBs, ctxt)))
          {
-            cb = res1;
-            // For each Select result, OrderBy starts from that result. With two Select results and
-            // three OrderBy results for each, six results are yielded.
-            foreach (var res2 in this.OrderByPropMatcher.MultiMatchCompound(_compound.OrderBy, cb, ctxt))
+            // For each accepted Select result, OrderBy starts from that result. With two accepted
+            // Select results and three accepted OrderBy results for each, six results are yielded.
+            foreach (var res2 in AcceptedOnly(this.OrderByPropMatcher.MultiMatchCompound(_compound.OrderBy, res1, ctxt)))
             {
-               cb = res2;
-               yield return cb;
+               yield return res2;
             }
          }
       }
@@ -82,6 +90,19 @@
     }
 
 
+
+    /// <summary>
+    /// Passes on the successful results of a property matcher, in their order, and drops the
+    /// failed ones. Results are taken one at a time, so a caller that stops early leaves the
+    /// remaining ones uncomputed.
+    /// </summary>
+    private static IEnumerable<IMatchResult> AcceptedOnly(IEnumerable<IMatchResult> results)
+    {
+      foreach (var result in results)
+      {
+         if (result.Success) { yield return result; }
+      }
+    }
 
     /// <summary>
     /// Prints (PgSelectExpr _: ((@`_.Select` :S)&amp;(@`_.OrderBy` :O))).
